The usage analytics for the watch do not tell us enough about what people do there. A volume step for the left side and one for the right side leave exactly the same event, and messages on the memory path leave none at all, whether they ask for home settings or switch memory. We want one-sided volume events to say which side was changed, and both memory actions to be recorded under the existing wear event, including which memory was requested. The volume entry already being sent must keep its key and values, so existing reports carry on working.

The service turns each watch message into an intent and, for volume commands, follows it with an analytics event. The four one-sided branches each send the intent with `WearableConstants.LEFT` or `WearableConstants.RIGHT`, then build a dictionary holding one entry, `FLURRY_WEAR_VOL`, set to `FLURRY_WEAR_INCREASE` or `FLURRY_WEAR_DECREASE`. The side goes into the intent and never reaches the dictionary, so it is lost at the moment the event is built.

Take two example messages, `VOL_LEFT_UP` and `VOL_RIGHT_UP`. Under the present lines both produce `FLURRY_WEAR_EVENT` with the single pair `FLURRY_WEAR_VOL` = `FLURRY_WEAR_INCREASE`, and nothing downstream can tell them apart. Under the new lines the first also carries `Wear Side` = `Left` and the second `Wear Side` = `Right`. The original pair is still there unchanged, so a report that counts increases sees the same number as before.

The memory path has a plainer gap. It sends either the home settings intent or the change-memory intent and then stops, with no analytics call in either branch. A message whose current-memory integer is 2 switches to memory 2 and leaves no trace in the usage data. With the change it is followed by the wear event with `Wear Memory` = `2`, and a home settings request gives `Wear Memory` = `Home Settings`.

I considered folding the side into the volume value, something like a separate value for a left increase. That would split the existing increase and decrease counts and change what any saved report filters on. A second entry next to the first is additive and keeps the old grouping intact. For the same reason I keep `FLURRY_WEAR_EVENT` as the event name for memory actions rather than starting a new event: they are uses of the watch just as volume steps are, and the entry key is enough to separate them.

The entry names need a home. The shared ones live in `WearableConstants`, but these are only needed where the events are sent, so private constants beside `TAG` do the job without touching a class that the watch side probably uses as well. I also avoid reusing `WearableConstants.LEFT` and `RIGHT` as the reported values. They are arguments for the volume intent, and tying a report label to them would mean that a change to one silently alters the other; their type is not something the calls here settle either.

The four sided branches repeat the same four statements, and adding the side inline would make each copy longer, with two more to write for memory. A small private method that takes the entry key, its value and an optional side keeps the calls to one line each. When no side is given it adds no side entry at all, which is what the memory events need: a memory switch here is not tied to one side, and an empty or invented side value would only be noise in the reports. I leave the other volume commands as they are, since they have no side to report.

Order matters a little. The intent is sent first and the event second in the sided branches today, and I keep that order there and follow it on the memory path. If sending an intent throws, the event is not reached, so the analytics do not claim an action that failed to go out. Nothing about the intents themselves changes: the same arguments are passed in the same branches.

On the memory path I read the integer once into a local and use it for both the intent and the event, so the two cannot disagree. If the key is missing from the message, `GetInt` yields 0, and that 0 already goes to `GetChangeMemoryIntent` today. The event then records `0` too, which honestly reflects what was requested. What it records is the request, not a confirmed switch, and I do not want the label to suggest otherwise.

The description at the top of the file says only that memory messages request home settings or switch memory, and gives the analytics event to the volume path alone. That becomes incomplete, so it has to mention the side on one-sided volume events and the event that follows a memory message. The comment above the home settings check explains which entry wins, and that rule stays true as it stands.

A test should pin down the dictionaries: each of the four sided commands gives the expected action plus the right side, a home settings message gives one memory entry with `Home Settings`, and a memory message with 2 gives one memory entry with `2` and no side. It is also worth checking that the intents are sent exactly as before. One thing still to confirm outside this code is that neither `Wear Side` nor `Wear Memory` is already used as an entry name for the same event elsewhere in the app.

@@ -2,8 +2,9 @@
  * Receives data and message events from a paired wearable and turns them into app actions. Changed
  * data items are checked only for exception reports from the watch, which are logged and sent as
  * an analytics event. Messages on the volume path map a command string to a volume or mute intent
- * of the external service, followed by an analytics event. Messages on the memory path either
- * request home settings or switch memory. The intent filter registers for data-changed and
+ * of the external service, followed by an analytics event that names the side for one-sided volume
+ * commands. Messages on the memory path either request home settings or switch memory, and are
+ * followed by an analytics event too. The intent filter registers for data-changed and
  * message-received events on wear URIs with two path prefixes.
  */
 using System;
@@ -27,6 +28,13 @@
 	public class WearReceiverService : WearableListenerService
 	{
 		private const string TAG = "WearReceiverService";
+
+		// Entry names and values that only this service adds to the wear analytics event.
+		private const string FLURRY_WEAR_SIDE = "Wear Side";
+		private const string FLURRY_WEAR_LEFT = "Left";
+		private const string FLURRY_WEAR_RIGHT = "Right";
+		private const string FLURRY_WEAR_MEM = "Wear Memory";
+		private const string FLURRY_WEAR_HOME_SETTINGS = "Home Settings";
 
 		public override void OnCreate ()
 		{
@@ -74,6 +82,21 @@
 			}
 		}
 
+		// Reports one watch action under the wear event. The side entry is only present when a
+		// side is given, so actions that are not one-sided carry a single entry.
+		private static void SendWearEvent (string key, string value, string side = null)
+		{
+			var dictionary = new Dictionary<string, string> ();
+			dictionary.Add (key, value);
+
+			if (side != null)
+			{
+				dictionary.Add (FLURRY_WEAR_SIDE, side);
+			}
+
+			Logger.AnalyticsEvent (WearableConstants.FLURRY_WEAR_EVENT, dictionary);
+		}
+
 		public override void OnMessageReceived (IMessageEvent messageEvent)
 		{
 			base.OnMessageReceived (messageEvent);
@@ -109,37 +132,25 @@
 				{
 					TrulinkExternalService.GetVolumeIntent (WearableConstants.LEFT, true).Send ();
 
-					string eventName = WearableConstants.FLURRY_WEAR_EVENT;
-					var dictionary = new Dictionary<string, string> ();
-					dictionary.Add (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_INCREASE);
-					Logger.AnalyticsEvent (eventName, dictionary);
+					SendWearEvent (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_INCREASE, FLURRY_WEAR_LEFT);
 				}
 				else if (map.GetString (WearableConstants.VOL).Equals (WearableConstants.VOL_RIGHT_UP))
 				{
 					TrulinkExternalService.GetVolumeIntent (WearableConstants.RIGHT, true).Send ();
 
-					string eventName = WearableConstants.FLURRY_WEAR_EVENT;
-					var dictionary = new Dictionary<string, string> ();
-					dictionary.Add (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_INCREASE);
-					Logger.AnalyticsEvent (eventName, dictionary);
+					SendWearEvent (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_INCREASE, FLURRY_WEAR_RIGHT);
 				}
 				else if (map.GetString (WearableConstants.VOL).Equals (WearableConstants.VOL_LEFT_DOWN))
 				{
 					TrulinkExternalService.GetVolumeIntent (WearableConstants.LEFT, false).Send ();
 
-					string eventName = WearableConstants.FLURRY_WEAR_EVENT;
-					var dictionary = new Dictionary<string, string> ();
-					dictionary.Add (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_DECREASE);
-					Logger.AnalyticsEvent (eventName, dictionary);
+					SendWearEvent (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_DECREASE, FLURRY_WEAR_LEFT);
 				}
 				else if (map.GetString (WearableConstants.VOL).Equals (WearableConstants.VOL_RIGHT_DOWN))
 				{
 					TrulinkExternalService.GetVolumeIntent (WearableConstants.RIGHT, false).Send ();
 
-					string eventName = WearableConstants.FLURRY_WEAR_EVENT;
-					var dictionary = new Dictionary<string, string> ();
-					dictionary.Add (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_DECREASE);
-					Logger.AnalyticsEvent (eventName, dictionary);
+					SendWearEvent (WearableConstants.FLURRY_WEAR_VOL, WearableConstants.FLURRY_WEAR_DECREASE, FLURRY_WEAR_RIGHT);
 				}
 				else if (map.GetString (WearableConstants.VOL).Equals (WearableConstants.VOL_MUTE))
 				{
@@ -162,11 +173,16 @@
 				if (!string.IsNullOrEmpty (map.GetString (WearableConstants.MEM_HOME_SETTINGS)))
 				{
 					TrulinkExternalService.GetHomeSettingsIntent ().Send ();
+
+					SendWearEvent (FLURRY_WEAR_MEM, FLURRY_WEAR_HOME_SETTINGS);
 				}
 				else
 				{
 					Log.Debug (TAG, "received memory update");
-					TrulinkExternalService.GetChangeMemoryIntent (map.GetInt (WearableConstants.MEM_CURRENT_MEMORY)).Send ();
+					var memory = map.GetInt (WearableConstants.MEM_CURRENT_MEMORY);
+					TrulinkExternalService.GetChangeMemoryIntent (memory).Send ();
+
+					SendWearEvent (FLURRY_WEAR_MEM, memory.ToString ());
 				}
 			}
 
